After a transfer from typical floors, the report gives only one total for rooms left without a pair. It does not say which floors they are on. It also does not say whether the typical floor is absent from the project or simply has no room at that spot. The two cases need different fixes, so the user has to search floor by floor. The transfer report should also break unpaired rooms down by floor, lowest first, with the reason for each, and stay readable when many floors are affected. Existing totals and wording stay, and so does what gets copied.

Transfer handles a room with no counterpart in one place. It asks for the link, calls the finder only if there is a link, and when the resulting pair is null it increments NoMatch and moves on. The comment there says plainly that a missing link and a missing pair are counted alike. At that moment the code knows exactly which of the two happened and which room it happened to, and it throws both facts away.

The loss reaches the user through Report. That property joins the totals, and for unpaired rooms it has a single fragment, ", без пары " plus the number. The view model passes Report to Say and shows only Rooms in a toast, so this string is probably the whole account a person gets of the run. A number such as 5 tells them something is wrong but not where to look.

The two causes lead to different work. If the typical floor named in the source is not among the project levels, the source set or the level name needs correcting, and every repeating room on that floor is affected at once. If the level exists but has no room at the same place in the plan, the source is fine and the layout differs. Merging the two makes the first case, which is quick to fix, look like a scatter of the second.

CopyFromTypical already makes this distinction. When its link is null it records the room with a sentence saying the typical floor is not found among the project levels, and for an absent pair there is NoPairReason, which AssemblyService also uses. So the vocabulary exists, and the transfer should speak the same way rather than invent a second wording. I move the missing-level sentence into a small helper, NoLevelReason, and use it from both operations. The text CopyFromTypical produces stays the same character for character.

One alternative is to put a line per room into Failures. I decide against it. CopyValue takes the same result object and reports parameter trouble through it, so unpaired rooms would mix with real write errors. A repeating floor can also hold dozens of rooms that all share one cause. I also do not know what the view model does with Failures after a transfer, whereas I do know that it displays Report.

Another option is to split NoMatch into two public counters. That answers "which cause" but not "which floor", and the floor is what the user needs to open a plan. It would also tempt me to change the meaning of NoMatch, which other code may read. I keep NoMatch as the total over both causes, and I leave the increment where it is.

The breakdown therefore accumulates inside TransferResult. AddGap takes the level and the reason, finds an existing entry with the same floor name and reason, or creates one, and raises its room count. The key includes the reason, so if rooms of one floor ever fail for different causes they appear as separate entries instead of one hiding the other. The list stays as short as the number of affected floors, so a linear search is enough.

Take a run with 4 changed rooms, 6 matched, 3 unpaired rooms on «Этаж 7» and 2 on «Этаж 12», where the typical floor «Этаж 10» declared for the latter is not in the project. Nothing is locked. Today Report is "Перенесено: помещений 4, найдено соответствий 6, без пары 5". With the change the same text comes first, followed by ". Без пары по этажам: ", then «Этаж 7» — 3 with the NoPairReason sentence in parentheses, then "; «Этаж 12» — 2 (типовой этаж «Этаж 10» не найден среди уровней проекта)".

If every room finds a pair, no entry is ever created, GapText returns an empty string and Report is exactly what it is now. For 4 changed rooms and 6 matched that is "Перенесено: помещений 4, найдено соответствий 6" both before and after. The addition sits after the locked part, so the existing fragments keep their order and nothing is inserted between them.

Order matters for reading. Rooms come in whatever sequence the model gives them, and sorting by name would put «Этаж 12» ahead of «Этаж 7». So each entry keeps the elevation of its level and the output goes from the lowest floor up. Length matters too, because a tower with twenty repeating floors and one wrong typical name would yield twenty long phrases. I spell out five entries and add up the rest: with seven entries, the last two holding 4 and 3 rooms, the text ends in "; остальные — 7". The figures in the breakdown then still sum to the total of unpaired rooms.

The floor name requires the room's level. The same guarded lookup, with a catch that turns a failure into null, stands in IsRepeatingFloor and again in TypicalText. Writing it a third time is not reasonable, so I gather it into LevelOf and call it in all three places. Both existing callers keep their null check directly after it, so IsRepeatingFloor still returns false and TypicalText still returns an empty string for a room without a readable level.

A room without a level should not normally get into the transfer, since the rooms are picked as repeating ones, but AddGap has to survive it. It then uses the label "без уровня" and the lowest possible elevation, so the entry goes first instead of throwing in the middle of an open transaction. TypicalText can also return an empty string, in which case the quoted name in the reason is empty. CopyFromTypical behaves that way already, and I leave it alone.

A failed commit needs no extra care. Transfer returns a fresh TransferResult there with only the rollback message, and a fresh object has no entries, so the report never lists floors for a transfer that did not take effect. Copying itself is untouched: the new call sits only in the branch that ends with continue, before Matched is incremented. The AddGap method is internal and the entry type is private, so the public surface of the result stays as it is.

Tests on TransferResult alone can pin down most of this, provided they can reach the internal method and supply levels. They should check that a result without gaps gives the old text, that two rooms on one floor with one reason merge into a count of 2, that two reasons on one floor stay apart, that floors come out by elevation, and that five entries show no remainder while a sixth produces one. A check in a real document should cover both causes in one run, confirm that the listed counts add up to NoMatch, and confirm that the missing-level wording matches what CopyFromTypical reports.

@@ -5,8 +5,9 @@
  * for each repeating room find its link and pair and copy values across. CopyFromTypical opens no
  * transaction of its own and works on a given room list. It copies every apartment parameter and
  * the room number, and it reports rooms left without a pair. Transfer picks placed rooms in the
- * current design option itself, copies three parameters and commits its own transaction. The level
- * helpers list project levels by elevation.
+ * current design option itself, copies three parameters and commits its own transaction; its report
+ * also breaks the rooms left without a pair down by floor and reason. The level helpers list
+ * project levels by elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,7 @@
 			if (doc == null || room == null || source == null || source.Floors.Count == 0)
 				return false;
 
-			Level level;
-			// A failed lookup is treated the same as a room with no level.
-			try { level = doc.GetElement(room.LevelId) as Level; }
-			catch { level = null; }
+			Level level = LevelOf(doc, room);
 			if (level == null)
 				return false;
 
@@ -108,7 +106,7 @@
 				if (link == null)
 				{
 					/* типовой этаж из источника не найден среди уровней проекта */
-					unmatched.Add(Tuple.Create(room, "типовой этаж «" + TypicalText(doc, room, source) + "» не найден среди уровней проекта"));
+					unmatched.Add(Tuple.Create(room, NoLevelReason(TypicalText(doc, room, source))));
 					continue;
 				}
 
@@ -298,12 +296,24 @@
 			return (ParamService.GetText(room, idParam) ?? string.Empty).Trim();
 		}
 
+		/* Причина: самого типового этажа нет в проекте. */
+		static string NoLevelReason(string typical)
+		{
+			return "типовой этаж «" + typical + "» не найден среди уровней проекта";
+		}
+
+		/* Уровень, на котором стоит помещение. */
+		static Level LevelOf(Document doc, Room room)
+		{
+			// A failed lookup is treated the same as a room with no level.
+			try { return doc.GetElement(room.LevelId) as Level; }
+			catch { return null; }
+		}
+
 		/* Имя типового этажа помещения — для строки отчёта. */
 		static string TypicalText(Document doc, Room room, SourceSet source)
 		{
-			Level level;
-			try { level = doc.GetElement(room.LevelId) as Level; }
-			catch { level = null; }
+			Level level = LevelOf(doc, room);
 			if (level == null)
 				return string.Empty;
 
@@ -362,11 +372,15 @@
 					}
 
 					FloorMap.Link link = map.LinkOf(room);
-					// A missing link and a missing pair are counted alike as NoMatch.
+					// A missing link and a missing pair are counted alike as NoMatch; the reason
+					// stored with the floor tells them apart in the report.
 					Room pair = link != null ? finder.Find(room, link.Typical) : null;
 					if (pair == null)
 					{
 						status.NoMatch++;
+						status.AddGap(LevelOf(doc, room), link == null
+							? NoLevelReason(TypicalText(doc, room, source))
+							: NoPairReason(link.Text));
 						continue;
 					}
 
@@ -422,6 +436,29 @@
 			public int NoMatch { get; set; }
 			public int Locked { get; set; }
 
+			// Only this many entries are spelled out in the report; the rest are summed up.
+			const int ShownGaps = 5;
+
+			readonly List<FloorGap> _gaps = new List<FloorGap>();
+
+			/* Учитывает помещение без пары: счёт идёт по этажу и причине. */
+			internal void AddGap(Level level, string reason)
+			{
+				string floor = level != null ? level.Name : "без уровня";
+				FloorGap gap = _gaps.FirstOrDefault(g => g.Floor == floor && g.Reason == reason);
+				if (gap == null)
+				{
+					gap = new FloorGap
+					{
+						Floor = floor,
+						Elevation = level != null ? level.Elevation : double.MinValue,
+						Reason = reason
+					};
+					_gaps.Add(gap);
+				}
+				gap.Rooms++;
+			}
+
 			public string Report
 			{
 				get
@@ -431,8 +468,38 @@
 					return "Перенесено: помещений " + Rooms.ToString(CultureInfo.CurrentCulture)
 						+ ", найдено соответствий " + Matched.ToString(CultureInfo.CurrentCulture)
 						+ (NoMatch > 0 ? ", без пары " + NoMatch.ToString(CultureInfo.CurrentCulture) : string.Empty)
-						+ (Locked > 0 ? ", заблокированных не тронуто " + Locked.ToString(CultureInfo.CurrentCulture) : string.Empty);
-				}
+						+ (Locked > 0 ? ", заблокированных не тронуто " + Locked.ToString(CultureInfo.CurrentCulture) : string.Empty)
+						+ GapText();
+				}
+			}
+
+			/* Этажи с помещениями без пары, снизу вверх; пусто, если пары нашлись для всех. */
+			string GapText()
+			{
+				if (_gaps.Count == 0)
+					return string.Empty;
+
+				List<FloorGap> ordered = _gaps.OrderBy(g => g.Elevation).ToList();
+				List<string> parts = ordered
+					.Take(ShownGaps)
+					.Select(g => "«" + g.Floor + "» — " + g.Rooms.ToString(CultureInfo.CurrentCulture) + " (" + g.Reason + ")")
+					.ToList();
+
+				// The remainder is given in rooms, so the figures still add up to NoMatch.
+				int rest = ordered.Skip(ShownGaps).Sum(g => g.Rooms);
+				if (rest > 0)
+					parts.Add("остальные — " + rest.ToString(CultureInfo.CurrentCulture));
+
+				return ". Без пары по этажам: " + string.Join("; ", parts);
+			}
+
+			/* Помещения одного этажа, оставшиеся без пары по одной причине. */
+			class FloorGap
+			{
+				public string Floor { get; set; }
+				public double Elevation { get; set; }
+				public string Reason { get; set; }
+				public int Rooms { get; set; }
 			}
 		}
 	}
